The last open tab of each instrument can only be reached through one flat array, so every caller has to repeat the arithmetic 17 * section + address. An address outside the section silently lands on another section's instrument. Let callers read and remember this tab by section number and address: impossible pairs should read as empty and not be stored. The array and the saved XML must stay as they are.

RcdTabName is a bare string array, and the only guidance on using it is the comment above it: the index is 17 * section + address. Whoever wants the tab of one instrument must know that layout and repeat the number 17. The device model does so already, clearing an entry with RcdTabName[17 * razdel + addr]. The layout belongs to this class, yet the class offers no way to ask for an entry by the two numbers a caller really has.

The formula is also easy to misuse, because a wrong address usually still gives a valid index. Section 0 with address 17 gives 17, which is the entry of section 1, address 0. A module address such as 129 with section 0 gives 129, which is 17 * 7 + 10, so the tab would be stored for address 10 of section 7. Nothing fails; the wrong instrument simply opens on a strange tab later. Only when the sum falls outside the bounds of the array does an exception appear.

I add a reader, GetRcdTabName, and a writer, RcdTabNameChange, both taking razdel and addr, with one private helper, RcdTabIndex, that checks both numbers before combining them. The writer follows ModuleSelectedChange right above it, which computes an index and quietly ignores one that does not fit. Throwing would be stricter, but this is only remembered view state, and losing a tab name is milder than interrupting the user. Turning the array into a two-dimensional one or a list of objects would read better, but it would break callers that index it and probably the stored XML too, so the property stays and its comment now points to the new methods.

With the new lines, section 2 and address 3 give index 37, the same entry the formula gives, so both ways of access can be mixed freely. Section 0 with address 17, or with 129, gives -1: the writer leaves the array untouched and the reader returns "". Section 16 or a negative number is treated likewise. The setter accepts an array of any length, so I also compare the index with the actual length, as ModuleSelectedChange does. A null name is stored as "", and a null entry is read as "", so the reader never hands out null for an entry.

A test should pin down that a name written for section 2, address 3 appears in RcdTabName[37] and comes back through the reader, and that section 15, address 16 works as the last valid pair. It should also write to section 0, address 17 and confirm that section 1, address 0 is still empty. Existing callers need no change; moving the model over to the new methods can follow separately.

@@ -116,7 +116,8 @@
             set { _razdelTabName = value; }
         }
 
-        // Последние открытые вкладки приборов, индекс 17 * раздел + адрес
+        // Последние открытые вкладки приборов, индекс 17 * раздел + адрес.
+        // Доступ по разделу и адресу - GetRcdTabName и RcdTabNameChange
         public string[] RcdTabName
         {
             get { return _rcdTabName; }
@@ -211,6 +212,37 @@
         }
 
         /// <summary>
+        /// Последняя открытая вкладка прибора; "" - не запомнена или нет такого раздела или адреса
+        /// </summary>
+        public string GetRcdTabName(int razdel, int addr)
+        {
+            int idx = RcdTabIndex(razdel, addr);
+            if (idx >= 0 && idx < _rcdTabName.Length)
+                return _rcdTabName[idx] ?? "";
+            return "";
+        }
+
+        /// <summary>
+        /// Раздел 0..15, адрес прибора 0..16; для других значений вкладка не запоминается
+        /// </summary>
+        public void RcdTabNameChange(int razdel, int addr, string tabName)
+        {
+            int idx = RcdTabIndex(razdel, addr);
+            if (idx >= 0 && idx < _rcdTabName.Length)
+                _rcdTabName[idx] = tabName ?? "";
+        }
+
+        // Индекс прибора в RcdTabName; -1 - нет такого раздела или адреса
+        private static int RcdTabIndex(int razdel, int addr)
+        {
+            if (razdel < 0 || razdel >= RAZDEL_COUNT)
+                return -1;
+            if (addr < 0 || addr >= RCD_IN_RAZDEL_COUNT)
+                return -1;
+            return RCD_IN_RAZDEL_COUNT * razdel + addr;
+        }
+
+        /// <summary>
         /// После загрузки из XML: массивы приводятся к полной длине (файл мог хранить их короче
         /// или не хранить вовсе), пустые строки заменяются на "".
         /// </summary>
